The carousel's automatic image switching is unreliable. If the page disappears and reappears within one interval, the old timer wakes up anyway and a second one starts, so images switch twice as often. A manual swipe is followed almost at once by a timer switch. When images fail to load and drop out, the carousel is not updated: the indicator, swipe support and extra height stay, the timer keeps cycling a single image, and a control with no images stays visible as an empty area. Switching should stop at once when paused, and a swipe should restart the countdown.

Today the timer loop in IntervalShow is guarded by a plain bool, IsRun. Page Disappearing sets it to false, but the loop sits inside Task.Delay(Interval) and only rechecks the flag after the delay ends. Appearing calls IntervalShow, which sees IsRun false, sets it true and starts a second loop. When the first loop's delay finishes, it finds IsRun true again and carries on. Take Interval 3000 with three items, Disappearing at 1000 ms into a delay and Appearing at 1500 ms. The first loop wakes at 3000 and advances, and the second loop advances at 4500. From then on Position moves twice per interval, and each further pause and resume inside a delay adds another loop.

A bool cannot tell which loop it belongs to, so I replace it with a CancellationTokenSource held in a field. Each loop creates its own source, stores it, and passes its token to Task.Delay. Stopping cancels the source and clears the field, so the pending delay ends at once with an OperationCanceledException. I catch that exception quietly and keep the existing catch for anything else. In a finally block the loop clears the field only if it still holds its own source, because a newer loop may already own it.

IsRun stays as a read-only property meaning "a source is stored". The existing guard in IntervalShow (Interval <= 2000, IsRun, fewer than two items) therefore reads exactly as before. I could have used a generation counter that each loop compares after its delay. That stops a double run, but the old loop still sleeps out its full delay. Cancellation does both jobs.

The page hooks have a related weakness. Init attaches two lambdas to the parent page every time it runs with an Interval of 2000 or more, and it builds a new model each time. Anonymous lambdas can never be detached. I move the subscription into a small method that remembers the hooked page and uses named handlers: Disappearing stops the loop and Appearing calls IntervalShow. Hooking the same page again does nothing, and a different page first has the handlers removed from the old one. ParentContentPage probably returns a Page-derived type, since its result already exposes Appearing and Disappearing, so I keep the remembered page as a Page. Init also stops any running loop before it replaces Model, so a loop left from an earlier model cannot keep driving the new one.

The second problem is the manual swipe. Model.Position is an auto-property. The CarouselView in the template probably binds its Position two-way, so a swipe writes the new index into the model, but the timer ignores that and fires whenever its delay ends. With Interval 5000 and a swipe at 4800 ms, the next switch comes 200 ms after the swipe. To fix this, Position gets a backing field and a setter. When the value changes and the write did not come from the timer, the setter asks the carousel to restart the countdown.

The restart only acts while a loop is running. It stops the loop and starts a new one, so a paused carousel on a hidden page is not woken by a stray write. The timer's own move needs to be told apart from a swipe. For that the model gets a MoveTo method that raises a flag, sets Position, raises the change notification that IntervalShow used to send itself, and clears the flag in a finally. If the view echoes the value back, the equality check in the setter stops it. If the view reports an intermediate index during its animation, the worst result is that the countdown restarts, which costs a reset delay and nothing else.

The third problem is item removal. LoadImage runs asynchronously after the Data or File setter returns, and an item whose image never resolves removes itself from Parent.Model.Items. This usually happens after Init's finally or Load has already called Model.Loaded. Nothing runs Loaded again, so IsVisible, IsIndicatorVisible, IsSwipeEnabled and HeightRequest still describe the original count.

Take two records where one image fails. The list ends with one item, but the indicator stays on and HeightRequest stays at ImageHeight + 20 (190 with the default 170). The loop keeps running because it never rechecks the count: index 0 + 1 = 1 is >= 1, so it resets to 0 every interval. If both images fail, the control stays visible as an empty 190-high box. Position can also point past the end after a removal.

I add an ItemsChanged method to the model. It resets Position to 0 when it is at or past the new count, which matches the timer's own wrap, and notifies Position explicitly. AllPropertyChanged probably covers Position as well, but I do not rely on that. It then calls Loaded so visibility, flags and height are recomputed, and it stops the loop once fewer than two items remain. LoadImage calls it right after the removal.

With the two-record example, the remaining item now yields IsIndicatorVisible and IsSwipeEnabled false, HeightRequest 170 and a stopped loop. With both images failing, IsVisible becomes false. The nested model can reach the carousel's private stop and restart methods because a nested class can use its enclosing type's private members.

Load also uses ItemsChanged instead of its bare Loaded call. It clears and refills the same model, so Position may be larger than the new list. ItemsChanged runs before IntervalShow so the count check sees the final state. If a loop is already running and two or more images remain, it simply continues, as before. Init's own Loaded call in finally stays, because on the API path no removal has happened yet at that point.

A few edge cases remain. ItemsChanged can run for an item that belonged to an earlier model, because the item always looks at Parent.Model. That only recomputes the current model's state, which is harmless. The Interval >= 2000 condition for hooking the page and the > 2000 check in IntervalShow stay as they are, so an Interval of exactly 2000 hooks the page but never switches, as today. Cancelling never disposes the source; it holds no timer of its own once the delay is cancelled.

A test should pin down several things. Disappearing then Appearing within one delay must leave exactly one loop, so Position advances once per interval. Writing Position from outside must postpone the next timer move by a full interval. Two items with one failed image must end with the indicator hidden, HeightRequest equal to ImageHeight and no further timer moves. When every image fails, the control must be hidden.

@@ -78,10 +78,22 @@
 
 
         /// <summary>
-        /// True while the IntervalShow loop runs. It keeps a second loop from starting, and
-        /// clearing it on page Disappearing ends the loop after its current delay.
-        /// </summary>
-        private bool IsRun;
+        /// Cancellation source of the running IntervalShow loop, or null when no loop runs.
+        /// Cancelling it ends the pending delay at once, so a stopped loop can never wake up
+        /// and run alongside a newer one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource IntervalToken;
+
+        /// <summary>
+        /// True while an IntervalShow loop runs. It keeps a second loop from starting.
+        /// </summary>
+        private bool IsRun => IntervalToken != null;
+
+        /// <summary>
+        /// Page whose Appearing and Disappearing events resume and pause the automatic switch.
+        /// Kept so the handlers are attached only once per page.
+        /// </summary>
+        private Page IntervalPage;
 
 
 
@@ -135,7 +147,8 @@
             {
 
                 // A fresh model is created on every Init, so items from an earlier model are not
-                // carried over.
+                // carried over, and a switch loop still running on an earlier model is stopped.
+                StopInterval();
                 Model = new CarouselModel() { Parent = this };
 
                 // The await lets OnParentSet return before the parent page is looked up and the
@@ -144,25 +157,10 @@
 
                 if (Interval >= 2000)
                 {
-                    // Disappearing clears IsRun to stop the loop and Appearing calls IntervalShow
+                    // Disappearing cancels the loop at once and Appearing calls IntervalShow
                     // again; the IsRun guard there keeps repeated Appearing events from starting a
-                    // second loop.
-                    var page = this.ParentContentPage();
-                    if (page != null)
-                    {
-                        //页面隐藏时暂停
-                        page.Disappearing += (s, e) =>
-                        {
-                            IsRun = false;
-                        };
-
-                        page.Appearing += (s, e) =>
-                        {
-                            IntervalShow();
-                        };
-
-                    }
-
+                    // second loop. The handlers are attached only once per page.
+                    HookPage(this.ParentContentPage());
                 }
 
 
@@ -256,9 +254,11 @@
                     Model.Items.Add(new CarouselItemModel() { Parent = this, File = f });
                 });
 
+                // Keeps the position inside the new images and refreshes visibility and flags
+                // before the switch loop checks the item count.
+                Model.ItemsChanged();
+
                 IntervalShow();
-
-                Model.Loaded();
             }
             catch (Exception ex)
             {
@@ -279,14 +279,16 @@
                 return;
             }
 
+            var token = new System.Threading.CancellationTokenSource();
+            IntervalToken = token;
+
             try
             {
-                IsRun = true;
-
-                // When IsRun is cleared, the loop ends only after the pending delay elapses.
-                while (IsRun)
-                {
-                    await System.Threading.Tasks.Task.Delay(Interval);
+                // Cancelling the token ends the pending delay at once, so a loop that was
+                // stopped never wakes up next to a newer one.
+                while (!token.IsCancellationRequested)
+                {
+                    await System.Threading.Tasks.Task.Delay(Interval, token.Token);
 
                     // Wraps around: at position 2 of 3 items, index becomes 3, which is >= 3, so
                     // it resets to 0.
@@ -295,17 +297,91 @@
                     {
                         index = 0;
                     }
-                    Model.Position = index;
-
-                    // Position is a plain property, so the bound view only moves after this
-                    // explicit notification.
-                    Model.OnPropertyChanged(nameof(Model.Position));
-                }
+
+                    // MoveTo raises the change notification itself and marks the move as the
+                    // timer's own, so it does not count as a swipe and restart the countdown.
+                    Model.MoveTo(index);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //切换已停止
             }
             catch (Exception ex)
             {
                 Common.WriteError(ex);
             }
+            finally
+            {
+                // A newer loop may already own IntervalToken, so only this loop's own token is
+                // cleared.
+                if (IntervalToken == token)
+                {
+                    IntervalToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止自动切换
+        /// </summary>
+        private void StopInterval()
+        {
+            var token = IntervalToken;
+            IntervalToken = null;
+            token?.Cancel();
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a running loop, used after a manual swipe. A paused loop
+        /// stays paused.
+        /// </summary>
+        private void RestartInterval()
+        {
+            if (!IsRun)
+            {
+                return;
+            }
+
+            StopInterval();
+            IntervalShow();
+        }
+
+        /// <summary>
+        /// Attaches the pause and resume handlers to the page once, moving them off any page
+        /// hooked before.
+        /// </summary>
+        private void HookPage(Page page)
+        {
+            if (IntervalPage == page)
+            {
+                return;
+            }
+
+            if (IntervalPage != null)
+            {
+                IntervalPage.Disappearing -= Page_Disappearing;
+                IntervalPage.Appearing -= Page_Appearing;
+            }
+
+            IntervalPage = page;
+
+            if (page != null)
+            {
+                //页面隐藏时暂停
+                page.Disappearing += Page_Disappearing;
+                page.Appearing += Page_Appearing;
+            }
+        }
+
+        private void Page_Disappearing(object sender, EventArgs e)
+        {
+            StopInterval();
+        }
+
+        private void Page_Appearing(object sender, EventArgs e)
+        {
+            IntervalShow();
         }
 
         protected override void OnParentSet()
@@ -366,10 +442,56 @@
 
             public MyObservableCollection<CarouselItemModel> Items { get; set; } = new MyObservableCollection<CarouselItemModel>();
 
+            private int _Position;
+
+            /// <summary>
+            /// True while the timer itself moves Position, so the move is not taken for a swipe.
+            /// </summary>
+            private bool IsTimerMove;
+
             /// <summary>
             /// 当前滚动滚动到的位置
-            /// </summary>
-            public int Position { get; set; }
+            /// A change written by the view (a swipe) restarts the automatic switch countdown, so
+            /// the next image does not follow right after a manual swipe.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return _Position;
+                }
+                set
+                {
+                    if (_Position == value)
+                    {
+                        return;
+                    }
+                    _Position = value;
+
+                    if (!IsTimerMove)
+                    {
+                        Parent.RestartInterval();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Timer move: sets Position without restarting the countdown and notifies the bound
+            /// view, which only moves after this explicit notification.
+            /// </summary>
+            public void MoveTo(int index)
+            {
+                IsTimerMove = true;
+                try
+                {
+                    Position = index;
+                    OnPropertyChanged(nameof(Position));
+                }
+                finally
+                {
+                    IsTimerMove = false;
+                }
+            }
 
             /// <summary>
             /// Adds 20 when there are two or more items, the case where Loaded shows the indicator.
@@ -398,6 +520,28 @@
                 // HeightRequest.
                 IsIndicatorVisible = IsSwipeEnabled = Items.Count > 1;
                 this.AllPropertyChanged();
+            }
+
+            /// <summary>
+            /// Called after the images were replaced or an item removed itself. Keeps Position
+            /// inside the list, refreshes visibility and flags through Loaded, and stops the
+            /// automatic switch once fewer than two images remain.
+            /// </summary>
+            public void ItemsChanged()
+            {
+                if (_Position >= Items.Count)
+                {
+                    // Same wrap as the timer: past the end goes back to the first image.
+                    _Position = 0;
+                    OnPropertyChanged(nameof(Position));
+                }
+
+                Loaded();
+
+                if (Items.Count < 2)
+                {
+                    Parent.StopInterval();
+                }
             }
 
             /// <summary>
@@ -635,9 +779,12 @@
 
                     // Also reached when the image field is empty or the file fails to parse, so
                     // such records drop out of the carousel.
+                    // The model then recomputes visibility, indicator, height and position for
+                    // the shorter list, and stops switching below two images.
                     if (Image == null)
                     {
                         Parent.Model.Items.Remove(this);
+                        Parent.Model.ItemsChanged();
                     }
                 }
                 catch (Exception ex)
